The conversion routine picks the target format's extension and encoder apart itself and spells out the temporary file's name twice, so the rules of a format are tangled with the swapping of files on disk. Let the format description answer for its own path, recognition and encoding, and name the temporary file once. Every conversion must give the same files, results and exceptions as today.

Convert does two jobs at once. It works out what the target format means, by passing info.Extension to Path.ChangeExtension, comparing info.Format.Guid with the raw format of the opened image and handing info.Format to the encoder. It also swaps files: save beside the target, delete the source, move the result into place. ImageFormatInfo holds the extension and the format but says nothing about how they are used. On top of that, converted + ".tmp" is written out once for the save and again for the move, and the two must agree or the move looks for a file that was never written, after the source is already gone.

I want the format description to carry the three small rules that depend only on it: the path a file gets in this format, whether an opened image is already in this format, and how to save an image in it. Convert then reads as the order of file operations, with the temporary path held in one local. A private helper in the converter could cover the Guid comparison, but it would still reach into the Format property of info, so the knowledge would stay in the wrong class. I also leave the delete and move inline, since two calls gain little from a method of their own. The new members are internal, because the public surface has no need to grow for this; Extension and Format stay public as they are.

The early return needs care. It fires only when the raw format matches and the path is unchanged, and both halves must survive. With the JPEG entry, photo.jpg holding JPEG data gives converted equal to photo.jpg, and the same path comes back with nothing written, before and after. With photo.png the target is photo.jpg, the image is saved to photo.jpg.tmp, photo.png is deleted and the temporary file is moved to photo.jpg; the new lines produce exactly those names in that order.

Less obvious inputs keep their outcome too. A file called photo.jpg that really holds PNG data fails the format comparison and is still re-encoded in place. A file called photo.JPG yields photo.jpg, the string comparison is case-sensitive, so it is still rewritten although its data is already JPEG. The save stays inside the using block and the delete after it, which matters because the open Bitmap keeps the source file locked. If another file already occupies the target path, File.Move still throws as it does now; changing that would be a decision about behaviour, not a tidying.

Callers need nothing new: the capturing service picks an entry from Infos or the default converter, and a null info still returns the file at once. Tests already call the default converter and the one built from Infos[0]. Beyond those, I would pin down the untouched JPEG, the PNG data under a .jpg name, and the absence of a leftover .tmp file after a conversion.

@@ -19,6 +19,21 @@
 
         public string Extension { get; }
         public ImageFormat Format { get; }
+
+        /// <summary>
+        /// The path that the given file has in this format.
+        /// </summary>
+        internal string GetPath(string file) => Path.ChangeExtension(file, Extension);
+
+        /// <summary>
+        /// Whether the image was read from data in this format.
+        /// </summary>
+        internal bool IsFormatOf(Bitmap image) => image.RawFormat.Guid == Format.Guid;
+
+        /// <summary>
+        /// Writes the image in this format, whatever the extension of the path.
+        /// </summary>
+        internal void Save(Bitmap image, string path) => image.Save(path, Format);
     }
 
     /// <summary>
@@ -64,14 +79,15 @@
         public string Convert(string file)
         {
             if (info == null) return file;
-            var converted = Path.ChangeExtension(file, info.Extension);
+            var converted = info.GetPath(file);
+            var temporary = converted + ".tmp";
             using (var image = new Bitmap(file))
             {
-                if (image.RawFormat.Guid == info.Format.Guid && converted == file) return file;
-                image.Save(converted + ".tmp", info.Format);
+                if (info.IsFormatOf(image) && converted == file) return file;
+                info.Save(image, temporary);
             }
             File.Delete(file);
-            File.Move(converted + ".tmp", converted);
+            File.Move(temporary, converted);
             return converted;
         }
     }
